Activity records of scales and of data server clients are always cleaned at 14 days, whatever limits the caller gives when it starts a cleanup. An installation that needs a longer activity history loses it, and one with many devices cannot trim it sooner. Let the caller of DBCleaner choose how many days to keep for scale activity and for client activity, each on its own, when starting a pass. A negative number of days for either should be refused before anything is started. Existing ways of starting a cleanup must keep the 14 days.

The pass in Execute ends with two activity steps, ClearScaleActivity and CleardDataServerClientsActivity. Neither takes an argument. Each builds its own cutoff from DateTime.Now minus TimeSpan.FromDays(14), and the comment above the two calls says plainly that the cutoff is fixed and independent of the configured limits. The steps just before them, such as ClearClntFormResults, receive salesActualTime, so they do follow a limit that the caller chose.

The cause is simply that Start has nowhere to put such a value. The overload I am looking at takes logDays, salesDays and postPonedRec, stores them in fields, and those fields are what the worker reads. Activity has no parameter and no field, so the number 14 sits as a literal in two methods. Someone who wants another period has to change the code twice and keep both places in step.

A concrete case shows the effect. Suppose a pass reaches the activity steps on 20 March 2024 at 10:00 and the caller has asked for 365 days everywhere. Today both activity cutoffs are 6 March 2024 at 10:00, because the 365 is never consulted there. With the new overload and a scale limit of 90, the scale cutoff becomes 21 December 2023 at 10:00, while a client limit of 2 gives 18 March 2024 at 10:00.

I want two limits and not one. Scales and data server clients are different sources, cleaned by different cleaner classes in separate methods, and the volume of their records probably differs a good deal between installations. One shared number would force the busier source to dictate the history of the other. The extra cost is one more integer and one more field, which is small next to the freedom it gives.

Reusing the sales or log limit for activity would need no new parameter, but it would change what present callers get. The service manager, for instance, passes one record lifetime for both logs and sales, and its activity history would suddenly follow that number and no longer the 14 days. The task wants the existing starts to behave as they do, so the activity limits have to be separate values with their own default.

Settable properties are another possibility, but they fit this class badly. The comment at the top of Start explains that a second start is refused so that the limits of a running pass are never swapped mid-run. A property could be assigned while the worker is busy and would break that promise for the last two steps. Passing the values to Start keeps them under the same check and assigns them next to the other limits, before the thread starts.

So the five-argument Start becomes a thin forwarder, and its present body moves under a seven-argument overload. The forwarder passes DefaultActivityDays for both new limits. I make that constant public, since a caller who wants to change only one of the two limits needs a way to say that the other stays at the usual value. Its value is 14, the same number that the two methods hold now.

Source compatibility looks safe. The existing signature stays exactly as it is, with the same parameter names, and the new one differs in its number of parameters, so no present call becomes ambiguous. The shorter four-argument start that the service manager uses probably forwards to the five-argument one, in which case it picks up the default without any attention. I should confirm that when compiling.

Negative values deserve a decision. With a limit of -1 in the example above, the cutoff would be 21 March 2024 at 10:00, a day ahead of the clock, and every activity record made so far would lie before it. That is a full wipe caused by what is most likely a typing or configuration mistake. I refuse it with ArgumentOutOfRangeException naming the offending parameter, at the very start of the new overload, before any field is assigned.

Raising there means the caller learns of the mistake on its own thread, and no worker is launched for the request. It cannot affect the old overload, because 14 always passes the check. I leave the log, sales and postponed limits alone: they have their own present behaviour, and tightening them is a different question from the one asked here. The documentation of the new overload states the rule for the two limits that carry it.

Zero stays legal. It gives a cutoff equal to the moment the step runs, which is a clear request to drop the history accumulated so far. At the other end, a huge limit such as 1000000 days reaches back past the first year that DateTime can represent, so the subtraction throws. I do not invent an upper bound for that. It matters more where the exception appears, and that settles where the cutoff should be computed.

I keep the computation inside each activity method, within the try block that the method opens, and do not move it up beside the other cutoffs in Execute. An oversized activity limit then fails in its own step, where the handler probably logs it, and does not upset the rest of the pass. It also keeps the timing as it is: the cutoff is taken when the step runs, which can be well after the pass began if the large tables are slow.

Since both methods now need the same expression with a different number, I put it in a small private helper, GetActivityActualTime, which takes the days and returns the log-format date. The two steps get a days parameter and call it. Their summaries both say 14 days, which stops being true, so they have to speak of the given number instead, and so does the comment in Execute about the fixed cutoff.

A test should start a pass through the five-argument overload and check that an activity record 13 days old survives while one 15 days old goes, for both sources. Then, with 90 and 2 through the new overload, a scale record 60 days old should stay and a client record 3 days old should go, which also catches the two limits being swapped. Last, -1 in either position should throw ArgumentOutOfRangeException and leave IsRunning false.

@@ -16,6 +16,11 @@
 		// таймаут выполнения операций удаления с БД при очистке, сек (2400 сек = 40 мин)
 		const int TimeoutToClear = 2400;
 
+		/// <summary>
+		/// Срок хранения записей активности весов и клиентов сервера данных по умолчанию, дней
+		/// </summary>
+		public const int DefaultActivityDays = 14;
+
 		bool isTerminated = false;
 		Thread cleanerThread = null;
 		RoleType roleType;
@@ -24,6 +29,8 @@
 		int logDaysActual = 1000;
 		int salesDaysActual = 1000;
 		int postPonedRecDaysActual = 1000;
+		int scaleActivityDaysActual = DefaultActivityDays;
+		int clientsActivityDaysActual = DefaultActivityDays;
 
 		#region Скоростные константы числовых ID для записи соответстувующих лог сообщений
 
@@ -76,6 +83,37 @@
 		/// <param name="forceDelDirs">список папок, принудительная очистка от нерелевантных файлов</param>
 		public void Start(int logDays,int salesDays,int postPonedRec,IMPDataBase sourceBase,ArrayList forceDelDirs)
 		{
+			// Callers that give no activity limits get the default for both kinds of activity.
+			Start(logDays,salesDays,postPonedRec,DefaultActivityDays,DefaultActivityDays,sourceBase,forceDelDirs);
+		}
+
+		/// <summary>
+		/// Запускает очистку с отдельными сроками хранения записей активности
+		/// </summary>
+		/// <param name="logDays">интервал в днях для записей таблиц com_sys_log и data_sync_log
+		/// записи, которые старее logDays будут удалены</param>
+		/// <param name="salesDays">интервал в днях для записей таблиц прихода и расхода
+		/// записи, которые старее salesDays будут удалены</param>		
+		/// <param name="postPonedRec">интервал в днях для записей таблицы rcl_postponed_rec, 
+		/// записи, которые старее postPonedRec будут удалены</param>
+		/// <param name="scaleActivityDays">интервал в днях для записей активности весов, 
+		/// записи, которые старее scaleActivityDays будут удалены; не может быть отрицательным</param>
+		/// <param name="clientsActivityDays">интервал в днях для записей активности клиентов сервера данных, 
+		/// записи, которые старее clientsActivityDays будут удалены; не может быть отрицательным</param>
+		/// <param name="sourceBase">База данных</param>
+		/// <param name="forceDelDirs">список папок, принудительная очистка от нерелевантных файлов</param>
+		/// <exception cref="ArgumentOutOfRangeException">срок хранения записей активности 
+		/// отрицательный</exception>
+		public void Start(int logDays,int salesDays,int postPonedRec,int scaleActivityDays,int clientsActivityDays,
+			IMPDataBase sourceBase,ArrayList forceDelDirs)
+		{
+			// A negative limit would put the cutoff in the future and clear all the activity
+			// records, so it is refused before anything is assigned or started.
+			if ( scaleActivityDays < 0 )
+				throw new ArgumentOutOfRangeException("scaleActivityDays");
+			if ( clientsActivityDays < 0 )
+				throw new ArgumentOutOfRangeException("clientsActivityDays");
+
 			// A second start while the worker thread is alive is refused, so the day limits and
 			// database of a running pass are never swapped mid-run.
 			if ( cleanerThread != null && cleanerThread.IsAlive )
@@ -89,6 +127,8 @@
 			logDaysActual = logDays;
 			salesDaysActual = salesDays;
 			postPonedRecDaysActual = postPonedRec;
+			scaleActivityDaysActual = scaleActivityDays;
+			clientsActivityDaysActual = clientsActivityDays;
 			dataBase = sourceBase;
 			this.forceDelDirs = forceDelDirs;
 			
@@ -362,10 +402,10 @@
 					ClearLocalRequests(salesActualTime);
 					ClearClntFormResults(salesActualTime);
 
-					// Device activity uses a fixed 14-day cutoff, independent of the configured
-					// limits.
-					ClearScaleActivity();
-					CleardDataServerClientsActivity();
+					// Scale and client activity have their own limits, independent of the log and
+					// sales ones; each cutoff is computed when its step runs.
+					ClearScaleActivity(scaleActivityDaysActual);
+					CleardDataServerClientsActivity(clientsActivityDaysActual);
 					
 					Log.Write(CultureStrings.DBCleanerFinished, Log.MessageType.Info, MPLogInfoHolder.GetLogInfo(MsgCommon));
 				}
@@ -469,15 +509,25 @@
 		}
 
 		/// <summary>
-		/// Очистка записей активности клиентов сервера данных старше 14 дней
-		/// </summary>
-		private bool CleardDataServerClientsActivity()
-		{
-			try
-			{
-				// Fixed 14-day cutoff in local time, e.g. records older than Now minus 14 days are
-				// removed.
-				string actualTime = DateTimeHelper.ToLogDate(DateTime.Now - TimeSpan.FromDays(14));
+		/// Возвращает границу актуальности записей активности
+		/// </summary>
+		/// <param name="days">срок хранения записей, дней</param>
+		private string GetActivityActualTime(int days)
+		{
+			// Cutoff in local time, e.g. 14 gives Now minus 14 days. A limit reaching back before
+			// year 1 throws, so this is called inside the try block of each step.
+			return DateTimeHelper.ToLogDate(DateTime.Now - TimeSpan.FromDays(days));
+		}
+
+		/// <summary>
+		/// Очистка записей активности клиентов сервера данных старше заданного числа дней
+		/// </summary>
+		/// <param name="days">срок хранения записей, дней</param>
+		private bool CleardDataServerClientsActivity(int days)
+		{
+			try
+			{
+				string actualTime = GetActivityActualTime(days);
 
 				DataServerClientsActivityCleaner cleaner = new DataServerClientsActivityCleaner(roleType, dataBase, 
 					forceDelDirs, new CleanerBase.IsTerminatedHandler(CheckClearTerminated));	
@@ -492,13 +542,14 @@
 		}
 
 		/// <summary>
-		/// Очистка записей активности весов старше 14 дней
-		/// </summary>
-		private bool ClearScaleActivity()
-		{
-			try
-			{
-				string actualTime = DateTimeHelper.ToLogDate(DateTime.Now - TimeSpan.FromDays(14));
+		/// Очистка записей активности весов старше заданного числа дней
+		/// </summary>
+		/// <param name="days">срок хранения записей, дней</param>
+		private bool ClearScaleActivity(int days)
+		{
+			try
+			{
+				string actualTime = GetActivityActualTime(days);
 
 				ScaleActivityCleaner cleaner = new ScaleActivityCleaner(roleType, dataBase, 
 					forceDelDirs, new CleanerBase.IsTerminatedHandler(CheckClearTerminated));
